Changing CodGestionale on a record that was read from FE_TipoRitenuta, or inserted through the same object, does not rename its row. The update looks for a row with the new code, so it changes nothing or overwrites the CodFE of another record. Delete goes wrong in the same way.

Such a record should stay tied to its own row: updating it stores the new code there, and deleting it removes that row. Emptying the code of such a record and updating it should be refused with an error. Records neither read nor inserted must behave as today, as must updates that leave the code alone.

The update statement sets only CodFE and finds its row with CodGestionale = @CodGestionale, and that parameter is filled from the current property value. The key in the object therefore does two jobs: it is the value the user wants and also the address of the row. As long as nobody touches it the two agree. Once someone edits it, the address moves and the row that was read is forgotten.

Take a row with CodGestionale "RIT1" and CodFE "RT01". I read it, assign "RIT2" to the key and call Update. The present command is UPDATE with CodFE = "RT01" where the key is "RIT2". If no such row exists, zero rows change and nothing is raised. If "RIT2" does exist, its CodFE is overwritten with "RT01", while "RIT1" stays as it was. The second outcome is worse, because an unrelated record is damaged in silence.

Delete has the same cause and a harsher effect. It binds the current _CodGestionale, so the same object would remove "RIT2" and leave "RIT1" in place. Curing only the update would leave one object pointing at two different rows depending on the operation, so both have to resolve the row in the same way.

What is missing is a memory of the key the row has in the table. I keep it in a private field, _CodGestionaleRiga, filled when GetByReaderRow finishes reading and again after Insert returns. The update can then compare the remembered key with the current one. If they differ, it sets both columns and searches by the remembered key through a second parameter. In the example this gives SET CodGestionale = "RIT2", CodFE = "RT01" where the key is "RIT1".

An alternative is a separate rename operation that takes the old code as an argument. It would be purely optional, but the trap would remain for anyone who assigns the property and updates, which is what the public setter invites. Deleting the old row and inserting a new one is also possible, but it needs two statements that must succeed together and would probably upset rows elsewhere that refer to the code. A single UPDATE is atomic on its own.

I do not want the key in the SET list of every update. When it has not changed, the command text stays exactly what it is now. This matters beyond tidiness: if the database compares text without regard to case, an object built by hand with "rit1" can match a row stored as "RIT1", and always writing the key would quietly alter its spelling. The comparison in C# is ordinal, so on a record that was read, a deliberate change from "rit1" to "RIT1" does count as a change and is stored.

Objects that are neither read nor inserted have no remembered key, and for them both commands fall back to the current CodGestionale. That preserves the pattern of building an object, giving it a code and calling Update without reading first. For the same reason Update moves the remembered key forward only when there already was one. Otherwise, reusing one such object for several codes would turn the second update into a rename of the first row. An object that has done an Insert is different: from then on it stands for that row, and a later change of code followed by Update renames it.

The remembered key must also follow the real outcome. If ExecuteNonQuery throws, for instance because the new code is already taken and the table probably has a primary key on it, the assignment is never reached and the object still points at the old row, so the caller can choose another code and retry. If the call returns 0, no row was renamed and the old key stays. I test for a value other than zero rather than a positive one, because ADO.NET reports -1 when row counting is switched off, and the rename may well have worked then.

IsNew needs some care. A caller can read a record, set IsNew to true and give it a new code in order to copy it. If the insert command is then executed outside this class, a remembered "RIT1" would make the next update try to rename the source row. Setting IsNew to true therefore drops the remembered key, and the object goes back to being addressed by its current code. The opposite assignment leaves the field alone, since merely marking an object as existing says nothing about which row it came from.

Emptying the code becomes a new case. At present a null key makes the WHERE compare with NULL, which matches nothing, but with a remembered key the same object would try to write NULL or an empty string into its own row. I refuse that with an Exception whose message starts with the field name. The refusal applies only when the code of a remembered row has changed, so a row whose stored code is already an empty string can still have its CodFE updated. Delete does not need the check, because it only uses the remembered key.

One limit remains for code that takes the command from GetUpdateCommand and runs it itself, perhaps inside a transaction. The object cannot know whether that command was executed or rolled back, so it keeps the old key, and the record should be read again after a rename. I state this beside the command. As far as I know the program, the framework classes only read through this class, by code, by key or as a DataTable, and reading returns the same values as before.

Tests should pin the command text and parameters first, since these can be checked without a database on objects that have not been read: key in the WHERE only, two parameters. Against a table they should cover a rename from "RIT1" to "RIT2" followed by a second update, a delete after the code was changed, a rename onto an existing code that fails and is then retried, an emptied code that is refused, and a copy made through IsNew that leaves the source row untouched.

@@ -34,6 +34,13 @@
 		
 		#region Properties
 
+            /// <summary>
+            /// Key that the row of this object has in the table: set when the row is read or
+            /// inserted, moved on by a successful Update. Null when the object was neither read nor
+            /// inserted; the current CodGestionale then identifies the row.
+            /// </summary>
+            private string _CodGestionaleRiga;
+
             private string _CodGestionale;            
             private string _CodFE;            
             /// <summary>
@@ -91,6 +98,10 @@
 	            set
 	            {
 	                _IsNew = value;
+	                // An object turned back into a new one (e.g. to copy a record) no longer
+	                // stands for the row it was read from.
+	                if (value)
+	                    _CodGestionaleRiga = null;
 	            }
             }
             
@@ -122,6 +133,8 @@
             if (rd["CodFE"] != System.DBNull.Value)
                 temp.CodFE = Convert.ToString(rd["CodFE"]);
             temp.IsNew = false;
+            // Remembered so that a later change of CodGestionale still reaches this row.
+            temp._CodGestionaleRiga = temp._CodGestionale;
             return temp;
         }
 
@@ -300,7 +313,30 @@
         /// <summary>Insert this record.</summary>
         public int Insert()
         {
-            return BranotorSql.ExecuteNonQuery(GetInsertCommand());
+            int righe = BranotorSql.ExecuteNonQuery(GetInsertCommand());
+            // Reached only if the insert did not throw: from now on the object stands for this row.
+            _CodGestionaleRiga = _CodGestionale;
+            return righe;
+        }
+
+        /// <summary>
+        /// True if CodGestionale was changed after the row was read or inserted; the comparison is
+        /// case-sensitive, so a change of case alone counts too.
+        /// </summary>
+        private bool ChiaveModificata()
+        {
+            return _CodGestionaleRiga != null && _CodGestionaleRiga != _CodGestionale;
+        }
+
+        /// <summary>
+        /// Key that finds the row of this object in the table: the remembered one if there is one,
+        /// otherwise the current CodGestionale.
+        /// </summary>
+        private string GetChiaveRiga()
+        {
+            if (_CodGestionaleRiga != null)
+                return _CodGestionaleRiga;
+            return _CodGestionale;
         }
 
         /// <summary>Get the SqlCommand to update this record.</summary>
@@ -310,9 +346,23 @@
             SqlCommand cmd = new SqlCommand();
             
             this.AddParameters(cmd);
-            // Only CodFE is written; the row is found by the current CodGestionale, so editing the
-            // key on a loaded object moves the update to a different row.
-            cmd.CommandText = "UPDATE FE_TipoRitenuta SET " + "CodFE = @CodFE" + " WHERE " + "CodGestionale = @CodGestionale";
+            // If the key was changed, the row is found by its old key and the new one is written
+            // with CodFE. Whoever executes this command directly must read the record again after
+            // changing the key, because only Update moves the remembered key on.
+            if (ChiaveModificata())
+            {
+                if (String.IsNullOrEmpty(_CodGestionale))
+                    throw new Exception("Campo CodGestionale: un record esistente non ammette un codice vuoto");
+
+                SqlParameter param = new SqlParameter("@CodGestionaleRiga", GetChiaveRiga());
+                param.SqlDbType = SqlDbType.VarChar;
+                cmd.Parameters.Add(param);
+
+                cmd.CommandText = "UPDATE FE_TipoRitenuta SET " + "CodGestionale = @CodGestionale, CodFE = @CodFE" + " WHERE " + "CodGestionale = @CodGestionaleRiga";
+            }
+            else
+                // Key unchanged, or object neither read nor inserted: only CodFE is written.
+                cmd.CommandText = "UPDATE FE_TipoRitenuta SET " + "CodFE = @CodFE" + " WHERE " + "CodGestionale = @CodGestionale";
 
             return cmd;
         }
@@ -320,7 +370,12 @@
         /// <summary>Save this record.</summary>
         public int Update()
         {
-            return BranotorSql.ExecuteNonQuery(GetUpdateCommand());
+            int righe = BranotorSql.ExecuteNonQuery(GetUpdateCommand());
+            // With 0 rows nothing was renamed and the old key stays; -1 means that the row count is
+            // switched off. Objects without a remembered key keep following CodGestionale.
+            if (righe != 0 && _CodGestionaleRiga != null)
+                _CodGestionaleRiga = _CodGestionale;
+            return righe;
         }
 
         /// <summary>Get the SqlCommand to delete this record.</summary>
@@ -329,11 +384,13 @@
             // Delete skips Verifica and binds only the key.
             SqlCommand cmd = new SqlCommand();
             
+            // The row that was read or inserted is deleted, even if CodGestionale was changed since.
+            string chiave = GetChiaveRiga();
             SqlParameter param;
-            if (_CodGestionale == null)
+            if (chiave == null)
                 param = new SqlParameter("@CodGestionale", DBNull.Value);
             else
-                param = new SqlParameter("@CodGestionale", _CodGestionale);
+                param = new SqlParameter("@CodGestionale", chiave);
             param.SqlDbType = SqlDbType.VarChar;
             cmd.Parameters.Add(param);
 
